Validating the library also deletes: any document whose definition cannot be fetched is removed for good as soon as its check fails. Nobody can find out which documents would go before they are gone. We want a validation run that only checks: it leaves every document in place, still announces each failure, and lets the caller ask afterwards which products failed. Once such a run is over, the caller should be able to remove those documents without validating everything again. Existing callers that simply start a validation must keep today's behaviour, including removal.

The validator does two jobs in one go. When a fetch task comes back, HandleTaskFinished looks up the document for the task's product id, and if the document is still there and DidFetchFail is true, it posts the failure notification, calls RemoveDocumentFromLibrary and raises mTotalProductsRemoved. Judging a document and deleting it are the same step, and the comment at the top of the class says the deletion is irrevocable.

That is harsh given what the judgement rests on. The only evidence is that fetching a document definition failed. A fetch probably also fails when the connection is poor or the service is down for a while, so a run at a bad moment could take out documents that are perfectly fine. The listener hears about each failure, but the removal follows straight after the notification, so it has no real chance to object. Afterwards the only thing left to ask for is a count, with no ids attached.

So I want a run that checks without deleting, and a way to act on its findings later. The natural switch is an argument to ValidateLibrary. The program starts validation with a plain ValidateLibrary() call on the shared instance, and that call has to go on compiling and removing failed documents. I therefore keep the parameterless method and let it call a new overload with true. Passing false asks for the check-only run. An optional parameter would also compile for that call, but it would change the signature of a virtual method, and a separate overload avoids that.

The choice has to be remembered, because the outcome arrives later in a task callback and not inside the starting call. I keep it in mRemoveInvalidDocuments, set next to the line that resets mTotalProductsRemoved. That spot is only reached when a run really starts, since a request made during a run ends up in the branch that logs and ignores it. A second caller therefore cannot turn a check-only run into a deleting one halfway through. The field starts out as true, so a callback arriving before any run has been started behaves as it does now.

In HandleTaskFinished the condition and the notification stay as they are, and only the consequence branches. With removal on, the same two statements run as before. With removal off, the product id goes into mInvalidProductIds. I post the failure notification in both modes because it reports that validation failed for a product, which is equally true when the document stays. Its text is still built before any removal, so the title lookup has the document to work with.

Take a library with one document, product id 42, whose fetch fails. Today a run posts the failure notification for 42, removes the document and leaves GetTotalProductsRemoved at 1. With the new code ValidateLibrary() gives exactly that, and the list of invalid ids stays empty. ValidateLibrary(false) posts the same notification, but the document remains, the total is 0 and GetInvalidProductIds holds 42. A following RemoveInvalidDocuments call deletes the document, brings the total to 1 and empties the list. If the fetch for 42 succeeds, neither mode removes or records anything.

I considered recording failed ids in both modes, which looks more uniform at first. It would be risky together with the later removal. After a deleting run the list would still name 42, and if the user downloaded that document again, a stray RemoveInvalidDocuments call would delete the fresh copy. Recording only what was left in place gives the list one clear meaning: failed, and not yet removed. For the same reason RemoveInvalidDocuments swaps in an empty list before it starts working, so calling it twice does nothing the second time.

I could also leave the removal to the caller, who has the ids and could go to otLibrary directly. Then mTotalProductsRemoved would miss those removals, and each caller would have to repeat the lookup and the null check. Keeping it here lets the existing counter cover both routes, since a check-only run resets it to 0 and the later removal adds to it. The lookup by id matters because a document may have disappeared between the check and the removal; in that case it is skipped and not counted.

Removal during a run needs a rule. The list is incomplete at that point, and acting on half of it would mix the two phases again. RemoveInvalidDocuments therefore tests mProductIdsToValidate, the same field ValidateLibrary guards on, and if it is not null it logs a debug message and returns without touching anything. A listener will probably want to call it when the finished notification arrives, so it still has to be checked that the field is cleared before that notification goes out.

GetInvalidProductIds hands out a new array filled from the internal one. A caller may well keep the result to show it to the user, and it should neither change while they read it nor let them alter what gets removed later. The lists are short, since they hold failures only, so the copying costs next to nothing. Asked in the middle of a check-only run, it returns the failures found so far.

One limit remains and I accept it. If a caller waits a long time between the check and the removal, a document that has since been repaired under the same product id would still be removed. Fetching again before deletion would close that gap, but it would also bring back the long run this is meant to avoid. Starting a new check is the right answer there, and a new run resets the list.

Tests should pin down that the plain call still removes a failing document and counts it, and that a check-only run leaves it in the library with its id listed and a total of 0. Further cases are the later removal emptying the list and raising the total, a listed document that has already gone being skipped, and a removal request during a run changing nothing. The comments that promise deletion need to change too, because it is no longer the only outcome.

@@ -16,7 +16,10 @@
     //     so should likely run through the background
     //     operations queue.
     //  -> Once invalidated, a document is deleted
-    //     irrevocably.
+    //     irrevocably, unless the validation was
+    //     started as a check only.  In that case the
+    //     product IDs of the invalid documents are kept,
+    //     and the documents can be removed afterwards.
     //
     // PERF:
     //  -> This could take a while, but it should be
@@ -75,6 +78,19 @@
 		//
 		public virtual void ValidateLibrary()
 		{
+			this.ValidateLibrary(true);
+		}
+
+
+		// PURPOSE:
+		//  -> Start the validation as described above, and choose what
+		//     happens to the documents that turn out to be invalid.
+		//  -> Pass true to remove them as they are found.  Pass false to
+		//     leave them in the library and only remember their product IDs
+		//     (see GetInvalidProductIds and RemoveInvalidDocuments).
+		//
+		public virtual void ValidateLibrary(bool removeInvalidDocuments)
+		{
 			// Make sure we are not already validating
 			if (this.mProductIdsToValidate == null)
 			{
@@ -86,6 +102,8 @@
 					this.mProductIdsToValidate = new otMutableArray<otInt64>();
 					this.mIndexOfCurrentProductBeingValidated = -1;
 					this.mTotalProductsRemoved = 0;
+					this.mRemoveInvalidDocuments = removeInvalidDocuments;
+					this.mInvalidProductIds = new otMutableArray<otInt64>();
 
 					for (int i = 0, count = allDocuments.Length(); i < count; i++)
 					{
@@ -183,8 +201,9 @@
 		//  1) Get the productId and document from the task
 		//  2) If we have a valid token to the document AND doc validation failed,
 		//     2a) Send a notification that we are giving up on this document to anybody listening
-		//     2b) Remove the document from the library.
-		//     2c) Keep track of the removals.
+		//     2b) If this run removes invalid documents, remove the document from
+		//         the library and keep track of the removals.
+		//     2c) Otherwise leave the document alone and remember its product ID.
 		//  3) Validate the next product in line.
 		//
 		public virtual void HandleTaskFinished(ITask task, int result)
@@ -196,9 +215,14 @@
 		        // other task results leave it in place.
 		        if (theDoc != null && doc.DidFetchFail()) {
 		            otNotificationCenter.Instance().PostNotification(this, LibaryValidationValidationFailedForProductNotification, this.getProductMessageString(productId));
-		            // Removal is permanent; the counter keeps the total removed in this run.
-		            otLibrary.Instance().RemoveDocumentFromLibrary(theDoc);
-		            this.mTotalProductsRemoved++;
+		            if (this.mRemoveInvalidDocuments) {
+		                // Removal is permanent; the counter keeps the total removed in this run.
+		                otLibrary.Instance().RemoveDocumentFromLibrary(theDoc);
+		                this.mTotalProductsRemoved++;
+		            }
+		            else {
+		                this.mInvalidProductIds.Append(new otInt64(productId));
+		            }
 		        }
 		    }
 
@@ -207,7 +231,50 @@
 		    this.validateNextProduct();
 		}
 
+		// PURPOSE:
+		//  -> Remove the documents that the last check-only validation
+		//     found to be invalid, without validating the library again.
+		//
+		// METHOD:
+		//  1) Make sure no validation is running, the list would be incomplete.
+		//  2) Take over the list and start an empty one, so that no product
+		//     is removed a second time by a later call.
+		//  3) Remove each document that is still in the library and count it.
+		//
+		public virtual void RemoveInvalidDocuments()
+		{
+			if (this.mProductIdsToValidate != null)
+			{
+				otLogger.Instance().LogDebug("Library validation still in progress. Removal Ignored.");
+				return;
+			}
+
+			var invalidProductIds = this.mInvalidProductIds;
+			this.mInvalidProductIds = new otMutableArray<otInt64>();
+
+			for (int i = 0, count = invalidProductIds.Length(); i < count; i++)
+			{
+				var theDoc = otLibrary.Instance().GetDocumentFromProductId(invalidProductIds.GetAt(i).GetValue());
+				if (theDoc != null)
+				{
+					otLibrary.Instance().RemoveDocumentFromLibrary(theDoc);
+					this.mTotalProductsRemoved++;
+				}
+			}
+		}
+
 		//-- Getters and Setters                                        --//
+
+		// Returns a copy, so the caller can keep it while the validator moves on.
+		public virtual otMutableArray<otInt64> GetInvalidProductIds()
+		{
+			var productIds = new otMutableArray<otInt64>();
+			for (int i = 0, count = this.mInvalidProductIds.Length(); i < count; i++)
+			{
+				productIds.Append(this.mInvalidProductIds.GetAt(i));
+			}
+			return productIds;
+		}
 
 		public virtual int GetTotalProductsRemoved()
 		{
@@ -220,6 +287,11 @@
 		protected long mIndexOfCurrentProductBeingValidated;
 
 		protected int mTotalProductsRemoved;
+
+		protected bool mRemoveInvalidDocuments = true;
+
+		// Products that failed a check-only validation and were left in the library.
+		protected otMutableArray<otInt64> mInvalidProductIds = new otMutableArray<otInt64>();
 	}
 
 }
